In the information rule dialog, Cancel or the window's close box throws away whatever was typed, without a word. One stray click can cost a long text. Nothing shows that the text differs from the rule, and the only way back to the rule's text is to leave the dialog.

Ask before unsaved text is dropped, with the safe answer as the default, and stay open if the user declines. Mark the title while there are unsaved edits, and let the user restore the rule's text in place. Unchanged text, OK and a system shutdown must raise no question.

The dialog has a simple contract. The constructor copies `informationRule.Information` into `richTextBox`, the OK handler copies the box back into the rule, and every other way out leaves the rule alone. The comment in the OK handler says so directly: closing the window any other way discards the edits. That is right for the rule, but harsh on the person typing, because the discard happens without any question.

The cause is that the form has no idea whether the box differs from the rule. It loads the text once and never looks at it again until OK. So nothing can warn, nothing can be marked in the title, and there is no basis for offering a way back. The missing piece is a remembered starting text and one comparison against it; the three visible behaviours all follow from that single answer.

Take a rule whose text is "Check speed", which the user extends to "Check speed limit". Today, clicking the close box ends the dialog, the rule still says "Check speed", and the extra word is gone. With the new behaviour the title reads "Informations Rule *" as soon as the text differs, and the close box brings up a question whose default answer is No. Answering No leaves the dialog open with "Check speed limit" intact. Answering Yes closes it, and the rule keeps "Check speed", as it does now.

I put the question in a `FormClosing` handler and not in the Cancel click. The close box and Alt+F4 never reach a button handler, so a check in Cancel alone would miss the likeliest accident. The header comment describes Cancel as closing without writing, and its handler probably just calls `Close`, so it arrives at the same event. One place then covers all the user's ways of leaving.

OK also calls `Close`, so it passes through the same event and must not be questioned. I could set a flag meaning that the edit is accepted, but a flag needs resetting if the form is ever shown again or if another handler cancels the close. Instead, OK moves the remembered text forward to what it has just written. The comparison then finds no difference and the close goes through, with no extra state to keep in step.

The obvious alternative for the comparison is to read `informationRule.Information` each time instead of remembering a copy. I prefer the copy, because I do not want the closing logic to depend on how that property behaves. If its setter ever adjusted the value, a fresh read after OK could differ from the box and raise a question about text that has just been saved. The remembered string records what the box and the rule last exchanged, which is what the question is about.

Line endings are the trap here. A rich text box hands back the string it was given until its window handle exists, and after that it returns line breaks as a bare line feed. If a rule holds "a\r\nb", the constructor reads back "a\r\nb", but once the dialog is on screen the box returns "a\nb". A plain comparison would call that an edit and ask about text nobody touched.

So both sides go through `NormalizeLineEndings`, which turns carriage return plus line feed, and then any lone carriage return, into a line feed. For the example, both sides become "a\nb" and the dialog counts as unedited. This affects only the comparison and the text that is put back. What OK writes is still `richTextBox.Text`, exactly as before, so I am not changing how line breaks reach the rule.

The remembered text is taken from the box after loading, not from the rule directly. That also deals with a rule whose text is null: the box gives back an empty string, so the normalisation never receives null. During the assignment itself `TextChanged` can fire while `savedText` is still empty, which could briefly set the marker. The constructor therefore calls `UpdateEditState` once the remembered text is in place, and that settles the title and the button.

Comparing text is better than a sticky "something was typed" flag. If the user adds a word and then deletes it, the box equals the remembered text again, the marker goes away and closing asks nothing. The comparison runs on every text change, which means reading the whole box each time. For a descriptive text that a person types into a small dialog, I consider that cost acceptable.

Restoring the text gets its own button, enabled only while there is something to restore. It focuses the box first, because the button disables itself once the text matches again and focus would otherwise land somewhere arbitrary. It then assigns `savedText`, and the resulting change event clears the marker. I do not ask for confirmation there, since the click is an explicit request. The button sits at the lower left, anchored to the bottom and left, and it is worth checking at the minimum width of 405 that it stays clear of OK and Cancel.

The question is limited to `CloseReason.UserClosing`. If Windows is shutting down or the application is exiting, a message box would hold that up, so those cases close and discard as they do now. A plain `Close` call also counts as user closing, which is what lets Cancel take part. It would equally apply if some other code closed the form that way while it holds edits, and asking seems right there too.

Callers should need no change. The dictionary form constructs this dialog with a cast `InformationRule`, and the constructor keeps that signature. I leave `DialogResult` alone, and I do not make Escape trigger Cancel, because either would alter behaviour nobody asked for. The title marker is appended to and stripped from whatever `Text` currently holds, so a caller that sets its own title would not see it replaced.

A test should pin down these cases: an untouched dialog closes silently, including with a rule containing "a\r\nb"; an edited one asks, stays open on No, and leaves the rule unchanged on Yes; OK writes the box and asks nothing. It should also check that typing and then undoing by hand clears the marker, and that restoring returns the box to the rule's text with the button disabled again. The message box makes the asking cases awkward to automate, so those are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the Information text of an InformationRule in a dialog. The constructor
  * copies the rule's text into the rich text box. OK writes the box back to the rule and closes,
- * while Cancel closes without writing, so the rule stays as it was. Rule returns the same instance
- * that was passed in, so the caller sees the edits through its own reference.
+ * while Cancel closes without writing, so the rule stays as it was. While the box differs from the
+ * rule, the title carries a marker, Revert puts the rule's text back, and leaving the dialog by
+ * any way other than OK asks first. Rule returns the same instance that was passed in, so the
+ * caller sees the edits through its own reference.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,19 @@
         /// </summary>
         private RichTextBox richTextBox;
         private Label labelInformations;
+        /// <summary>
+        /// Button revert
+        /// </summary>
+        private Button buttonRevert;
+
+        /// <summary>
+        /// Appended to the title of the window while there are unsaved edits.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+        /// <summary>
+        /// The text last loaded from or written to the rule, with normalized line endings.
+        /// </summary>
+        private string savedText = "";
 
 		#endregion
 
@@ -66,6 +81,11 @@
 	
 			this.informationRule = informationRule;
             richTextBox.Text = informationRule.Information;
+
+            // Loading the text raises TextChanged before savedText is known, so the state is
+            // computed again here.
+            savedText = NormalizeLineEndings(richTextBox.Text);
+            UpdateEditState();
 		}
 
 		#endregion
@@ -80,9 +100,13 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
             // This is the only place the edited text reaches the rule; closing the window any
-            // other way discards the edits.
+            // other way discards the edits, once the user has agreed to it.
             informationRule.Information = richTextBox.Text;
 
+            // The box and the rule now agree, so closing raises no question.
+            savedText = NormalizeLineEndings(richTextBox.Text);
+            UpdateEditState();
+
             Close();	
 		}
 
@@ -98,6 +122,98 @@
 
 		#endregion
     
+		#region Unsaved edits
+
+		/// <summary>
+		/// Indicates whether the text box differs from the text last exchanged with the rule.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get
+			{
+				return NormalizeLineEndings(richTextBox.Text) != savedText;
+			}
+		}
+
+		/// <summary>
+		/// Reduces all line endings to a line feed. The rich text box changes the line endings of
+		/// the text it is given, which must not count as an edit.
+		/// </summary>
+		/// <param name="text">The text to normalize</param>
+		private static string NormalizeLineEndings(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
+		/// Brings the revert button and the title marker in line with the text box.
+		/// </summary>
+		private void UpdateEditState()
+		{
+			bool unsaved = HasUnsavedEdits;
+			bool marked = Text.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+
+			buttonRevert.Enabled = unsaved;
+			if (unsaved && !marked)
+			{
+				Text = Text + UnsavedMarker;
+			}
+			else if (!unsaved && marked)
+			{
+				Text = Text.Substring(0, Text.Length - UnsavedMarker.Length);
+			}
+		}
+
+		/// <summary>
+		/// Text box change handler.
+		/// </summary>
+		/// <param name="sender">Object sending the event</param>
+		/// <param name="e">The event.</param>
+		private void richTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// REVERT button clic handler.
+		/// </summary>
+		/// <param name="sender">Object sending the event</param>
+		/// <param name="e">The event.</param>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// The button disables itself once the text is back, so the focus moves away first.
+			richTextBox.Focus();
+			richTextBox.Text = savedText;
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are dropped, and keeps the form open if the user declines.
+		/// </summary>
+		/// <param name="sender">Object sending the event</param>
+		/// <param name="e">The event.</param>
+		private void InformationRuleForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user can answer; a shutdown or an application exit must not be held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The text has been changed. Do you want to discard the changes?",
+				"Informations Rule",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		#endregion
+
 		#region Compoment designer generated code
 
 		/// <summary>
@@ -128,6 +244,7 @@
             this.groupBoxRule = new System.Windows.Forms.GroupBox();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
             this.labelInformations = new System.Windows.Forms.Label();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBoxRule.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,6 +300,19 @@
             this.richTextBox.Size = new System.Drawing.Size(289, 179);
             this.richTextBox.TabIndex = 1;
             this.richTextBox.Text = "";
+            this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(12, 229);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(90, 23);
+            this.buttonRevert.TabIndex = 12;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // labelInformations
             // 
@@ -201,9 +331,11 @@
             this.Controls.Add(this.groupBoxRule);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
             this.MinimumSize = new System.Drawing.Size(405, 298);
             this.Name = "InformationsRuleForm";
             this.Text = "Informations Rule";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InformationRuleForm_FormClosing);
             this.groupBoxRule.ResumeLayout(false);
             this.groupBoxRule.PerformLayout();
             this.ResumeLayout(false);
